When the controlled phase begins while both teams stand on the point, the control state makes "Both" the holding team. The capture clock, the team colour and eventually the win are then credited to Both. With no holder at all, an empty point can run the clock out and end the game with no winner. Only a single team should ever hold the point and run its clock.

`Enable` decides the holder with one test: if `cp.CurrentTeam != Team.None`, it copies `CurrentTeam` into `cp.LastControl`. `Update` shows that `CurrentTeam` can also be `Team.Both`, which it treats as a contest. When the state is enabled while the point is contested, `LastControl` becomes `Team.Both`. From then on `captureProgress[Team.Both]` is the value that grows. `SetTeamColor` and `UpdateProgress` are driven for Both. Once the bar is full and five seconds pass without a touch, `EnableState(CPState.GameOver)` fires with Both as the recorded holder.

There is a second case. If the state is enabled on an empty point before anyone has held it, `LastControl` stays `Team.None`, and `Update` keeps adding `dt` to `captureProgress[Team.None]`. Nobody is a non-controller on an empty point, so `nonControllerRecent` stays false and the game ends for nobody. If the progress table only has entries for real teams, either case probably throws as well.

The fix needs two parts, both in this state. In `Enable`, only a single team standing alone on the point may become the holder. An empty or contested point keeps the holder it already had, which extends the existing comment's rule to the contested case. In `Update`, the clock must not run while there is no real holder, meaning `LastControl` is None or Both. While the point is empty or contested, nothing happens except `base.Update()`. As soon as one team stands on it alone, that team becomes the holder with the same colour and icon updates that `Enable` performs. I considered always falling back to some default team instead. That would invent a holder nobody earned. I also considered leaving it to `Flipping`, but `Update` only hands over to Flipping when a single team stands on the point, so an empty or contested point with a holder of None or Both would never be resolved there.

Example one: `LastControl` is A and the state is enabled with both teams on the point. Today `LastControl` becomes Both, Both's bar fills, and Both can be declared the winner. With the change, A stays the holder. The first `Update` sees `CurrentTeam == Team.Both` and stamps `lastNonControllerTouchTime`, and A's clock runs under the usual overtime rules. Example two: the state is enabled on an empty point with no holder and a `ControlTime` of 10. Today, after about ten seconds, `GameOver` is raised with `LastControl` still None. With the change, the bar stays still until, say, only B steps on. B then becomes the holder and its clock starts.

Callers construct this state the same way as before. Nothing changes for a normal hand-over where one team stands on the point. A test should enable the state with `CurrentTeam` set to Both and a prior holder, and check that the holder is kept. It should also step an empty, holderless point for longer than `ControlTime` and check that `GameOver` is never enabled.

@@ -19,9 +19,9 @@
 
         internal override void Enable()
         {
-            // Whoever is on the point when this is enabled becomes the holder; an empty point
-            // keeps the holder it had.
-            if (cp.CurrentTeam != Team.None)
+            // Whoever is alone on the point when this is enabled becomes the holder; an empty or
+            // contested point keeps the holder it had.
+            if (cp.CurrentTeam != Team.None && cp.CurrentTeam != Team.Both)
                 cp.LastControl = cp.CurrentTeam;
             cp.SetTeamColor(cp.LastControl);
 
@@ -49,6 +49,21 @@
         {
             float dt = Time.deltaTime;
             float denom = Mathf.Max(0.0001f, cp.ControlTime);
+
+            // Without a single holding team there is no clock to run and nobody to win.
+            // The first team to stand on the point alone becomes the holder.
+            if (cp.LastControl == Team.None || cp.LastControl == Team.Both)
+            {
+                if (cp.CurrentTeam == Team.None || cp.CurrentTeam == Team.Both)
+                {
+                    base.Update();
+                    return;
+                }
+
+                cp.LastControl = cp.CurrentTeam;
+                cp.SetTeamColor(cp.LastControl);
+                cp.UpdateIcon();
+            }
 
             // If a non controller touches, or both teams are on the cp, record the time
             if (cp.CurrentTeam == Team.Both || (cp.CurrentTeam != Team.None && cp.CurrentTeam != cp.LastControl))
